Calling IniFun more than once appends a second copy of every function to the list. Lookups by Name then find only the first copy, and SaveFun throws because two functions share a Name. Re-initialising should refresh each function once, so settings can still be saved.

Today InitFun builds a default instance to learn the Name. It takes the stored JSON from FunString when there is an entry, and in every case it calls functions.Add. Nothing checks whether a function with that Name is already in the list. The constructor comment already admits the result: each further call to IniFun appends another full set. This is a real hazard. SaveFun rebuilds FunString with Dictionary.Add, which throws on a repeated key. Lookups elsewhere in the program use FirstOrDefault by Name, so they return the first copy, while a Where over the whole list in BianminPlugin still visits the later copies.

I could clear the list at the top of IniFun, but that only protects that one entry point. A direct call to InitFun<T>() would still duplicate. It would also reorder the list if only some functions were re-initialised. I prefer to make InitFun itself idempotent per Name. It first decides which instance to use: the deserialized one or the default, as now. It then looks for an existing entry with the same Name through functions.FindIndex. If there is one, the new instance replaces it at the same index. Otherwise it is appended as before. First-time initialisation therefore behaves exactly as today, in the same order. A repeat call refreshes the entry in place from the saved state.

An example: call InitFun<IPConfig>() twice when FunString holds an entry under "IP地址查询". Today the list ends up with two IPConfig entries. A later SaveFun throws an ArgumentException on the second Add. With the change, the list holds one IPConfig, deserialized from the stored JSON, at its original position, and SaveFun writes one key. If there is no stored entry, the second call puts a fresh default in place of the first.

One side effect: a repeat call throws away any unsaved live changes to that function in favour of the saved state. That is what re-initialising should mean. A test should call IniFun twice, then check that the count matches a single call and that SaveFun does not throw. The constructor comment must change, because it no longer describes appending.

@@ -42,8 +42,8 @@
             FeeExtcredits = 1;
             FeeExtcreditsType = 1;
             ClusterConfigs = new List<ClusterConfig>();
-            // Starts empty and only IniFun fills it, so each further call to IniFun appends
-            // another full set of functions.
+            // Starts empty and only IniFun fills it; a further call to IniFun refreshes each
+            // function in place instead of appending another set.
             functions = new List<BaseConfig>();
             FunString = new Dictionary<string, string>();
             Reply = Lang.Get("Tallenor.Bianmin", 0);
@@ -143,13 +143,25 @@
             var t = new T();
             // For example, if FunString holds an entry under "IP地址查询", that JSON is deserialized
             // as IPConfig, so the stored settings replace the constructor defaults.
+            BaseConfig fun;
             if (FunString.Keys.Contains(t.Name))
             {
-                functions.Add(JSON.Deserialize<T>(FunString[t.Name]));
+                fun = JSON.Deserialize<T>(FunString[t.Name]);
             }
             else
             {
-                functions.Add(t);
+                fun = t;
+            }
+            // A repeated call replaces the function already listed under this Name in its place,
+            // so the list never holds two functions with one Name and SaveFun does not throw.
+            var index = functions.FindIndex(c => c.Name == t.Name);
+            if (index >= 0)
+            {
+                functions[index] = fun;
+            }
+            else
+            {
+                functions.Add(fun);
             }
         }
 
